Closing a video player while it is still connecting is unsafe. Teardown does not wait for the start in progress, so the pipeline can be started after it was stopped, on a source already disposed, and the start still reports success. Callers also cannot tell when teardown has finished.

Teardown should let a running start end first, and a start overtaken by closing should return false. Callers need an awaitable `CloseAsync` that completes when everything is released; `Dispose` stays available. Closing or disposing repeatedly should be harmless, and starting a closing player should throw `ObjectDisposedException`.

`StartAsync` and `Dispose` currently know about each other only through the `_lifeTime` token. `StartAsync` hands that token to the source, awaits the result, and calls `_videoPipeline.Start(_renderTarget)` if the result is true. `Dispose` cancels the token, stops the source, awaits `_videoPipeline.StopAsync()`, and then disposes the source and the token source. Nothing in either method notices that the other one is halfway through.

Cancellation is a request, so the source may already be past the point where it looks at the token. Take a start that is awaiting the source when `Dispose` runs, and suppose the source then yields true anyway. Under the present lines the teardown has already gone through `StopAsync` and disposed the source, after which the start resumes, sees success equal to true, starts the pipeline and returns true. The caller holds a player that claims to be running, and nobody will stop that pipeline again.

The second weakness is that `Dispose` is async void. Control returns to the caller at the first await, and the existing summary says openly that the source is disposed later than that. A caller that wants to open a new player on the same device, or shut down in order, has no task to wait for. Both problems concern the same sequence, so I want to solve them together: teardown becomes a real task, and that task includes waiting for any start that is still running.

For the start side, I keep the existing body as a private `ConnectAsync` and let `StartAsync` wrap it. Before connecting, the wrapper registers a completion source in `_pendingStarts` under a lock, and it signals that source in a finally block. Teardown therefore learns that the start has ended whether it returned true, returned false or threw. The exception itself still goes only to whoever awaited the start, and teardown does not see it, because the registered task never faults.

I combine the registrations with `Task.WhenAll` instead of holding a single task. The present `StartAsync` does not forbid a second call, for instance a retry after a failed connection, and I do not want to introduce such a rule here. With the combined task, every start that was registered before closing began is waited for, and a finished one costs nothing.

Inside `ConnectAsync`, success is now combined with a check that `_lifeTime` is not cancelled. In the example above, the source still yields true, but the token is cancelled, so the pipeline is left alone and the result is false. Reading the token there is safe, because teardown disposes `_lifeTime` only after the pending starts have ended. If closing begins just after that check, the pipeline does start and the call returns true, but teardown is still waiting for that very start and calls `StopAsync` afterwards. The order is right in both cases, so I need no lock around `_videoPipeline.Start`, which could otherwise be held during rendering setup I know little about.

The obvious smaller fix would be that token check alone. It closes most of the window, but not the gap between the check and the pipeline start, and it still lets the source be disposed while its own `StartAsync` is running. Waiting is what settles it. Stopping the source stays ahead of the wait, since that probably helps a hanging connection end sooner.

For the closing side, `CloseAsync` decides under the lock who is first and runs the teardown outside it. Cancelling runs registered callbacks synchronously, and stopping the source may raise `Disconnected`, whose handler could dispose the player again. Holding the lock there would invite trouble, and storing the task only after the method returned would let such a nested call begin a second teardown. With `_isClosing` set beforehand and a `TaskCompletionSource<Task>` filled as soon as the teardown task exists, a nested or later call simply gets the same outcome through `Unwrap`.

This matters for ordinary callers too. The view model that creates the player checks whether `StartAsync` returned false and probably disposes the player in that branch, so an overtaken start, which now returns false, leads to a second `Dispose`. Under the present lines a second call made after teardown has finished reaches `_lifeTime.Cancel()` on a disposed token source and throws `ObjectDisposedException`, which escapes through async void. Under the new lines it awaits the teardown that already took place and does nothing else. Returning false without making repeated disposal harmless would have swapped one fault for another.

A start requested after closing has begun is different from one that was overtaken, so it throws `ObjectDisposedException` straight away. Once teardown has completed, reading `_lifeTime.Token` already throws that type today; what changes is that it also applies while teardown is still in progress, instead of passing a cancelled token to a source about to be disposed. `Dispose` remains async void and awaits `CloseAsync`, so a failure during teardown still surfaces the way it does now, and callers that do not care about completion keep their code.

Two limits remain. Teardown awaits without `ConfigureAwait(false)`, as the present `Dispose` does, because the source is then disposed on the context that asked for it, which is probably the UI thread. Blocking that thread on the returned task would deadlock, so the summary warns against it. Also, a source that ignores both the token and `Stop` would now hold teardown open indefinitely, where it used to be disposed underneath the running start; whether the existing sources all honour one of them still has to be checked.

Tests should use a fake source whose start is completed by hand. Closing during that start must leave the source undisposed until the start ends, and then a true result from the source must come back as false with no frames rendered. A start that throws must reach its caller and still let `CloseAsync` complete. Two calls to `CloseAsync`, including one made from a `Disconnected` handler while the source is stopping, must dispose the source exactly once, and a start after closing must throw.

@@ -1,8 +1,9 @@
 /*
  * Plays a channel's realtime video into a bitmap render target by joining a message source to a
  * decoding and rendering pipeline. The constructor builds the pipeline from the source and its
- * time synchronizer. StartAsync connects the source and starts the pipeline only on success, and
- * Dispose tears both down, pipeline before source.
+ * time synchronizer. StartAsync connects the source and starts the pipeline only on success.
+ * CloseAsync waits for a start that is still running and then tears both down, pipeline before
+ * source; Dispose does the same without letting the caller wait for the end.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,15 @@
         private readonly RealtimeVideoPipeline<BitmapSource, Bgra> _videoPipeline;
 
         private readonly CancellationTokenSource _lifeTime = new();
+
+        // Guards _isClosing and the registration of starts in _pendingStarts.
+        private readonly object _lifeCycleLock = new();
+
+        private readonly TaskCompletionSource<Task> _teardown = new();
+
+        private Task _pendingStarts = Task.CompletedTask;
+
+        private bool _isClosing;
 
         /// <summary>
         /// Subscribers are attached directly to the source's event and are invoked whenever the
@@ -67,11 +77,41 @@
                 VideoMessagesSource.TimeSynchronizer, frameRenderer, decoderService);
         }
 
+        /// <summary>
+        /// Returns false when the source does not connect, and also when the player is closed
+        /// before the source has connected; the pipeline is not started in either case.
+        /// </summary>
         public async Task<bool> StartAsync(IVideoMessageSourceReporter reporter)
         {
+            var finished = new TaskCompletionSource<bool>();
+            lock (_lifeCycleLock)
+            {
+                if (_isClosing)
+                {
+                    throw new ObjectDisposedException(nameof(VideoPlayer));
+                }
+
+                _pendingStarts = Task.WhenAll(_pendingStarts, finished.Task);
+            }
+
+            try
+            {
+                return await ConnectAsync(reporter).ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task<bool> ConnectAsync(IVideoMessageSourceReporter reporter)
+        {
             // The player's own lifetime token is passed, so starting can only be cancelled by
-            // disposing the player.
+            // closing or disposing the player.
             var success = await VideoMessagesSource.StartAsync(reporter, _lifeTime.Token).ConfigureAwait(false);
+
+            // The source may connect in spite of the cancellation; that no longer counts as started.
+            success = success && !_lifeTime.IsCancellationRequested;
             if (success)
             {
                 _videoPipeline.Start(_renderTarget);
@@ -81,15 +121,45 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller gets control back at the first await; the source
-        /// and the token source are disposed only after the pipeline has stopped, which is later
-        /// than the call returns.
+        /// Closes the player and completes once the source has been disposed. A start that is still
+        /// running is cancelled and waited for first. Later calls get the outcome of the first one.
+        /// Do not block a UI thread on the task, because teardown resumes on the calling context.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            lock (_lifeCycleLock)
+            {
+                if (_isClosing)
+                {
+                    return _teardown.Task.Unwrap();
+                }
+
+                _isClosing = true;
+            }
+
+            // Runs outside the lock, because cancelling and stopping can call back into the player.
+            var teardown = TearDownAsync();
+            _teardown.SetResult(teardown);
+            return teardown;
+        }
+
+        /// <summary>
+        /// Because this is async void, the caller gets control back at the first await, which can be
+        /// before the source is disposed. Use <see cref="CloseAsync"/> to wait for that.
         /// </summary>
         public async void Dispose()
+        {
+            await CloseAsync();
+        }
+
+        private async Task TearDownAsync()
         {
             _lifeTime.Cancel();
             VideoMessagesSource.Stop();
 
+            // A running start may still start the pipeline, so it has to end before the pipeline is
+            // stopped. No further start is registered once _isClosing is set.
+            await _pendingStarts;
             await _videoPipeline.StopAsync();
 
             VideoMessagesSource.Dispose();
